A gravity mine behaves badly when its Direction is not an ordinary non-zero vector. With a zero Direction, the mine's own normalisation turns Direction into NaN, and from the next frame on its position is NaN too. It never falls, draws nowhere and cannot be hit. A non-unit Direction makes the first step longer than later ones. Frames of a second or more only advance the fall by their millisecond remainder. Gravity mines should move consistently for any Direction, fall from rest when they cannot drift, and time the fall by the full frame length.

Today the gravity branch of Update works in a fixed order. It moves the mine by Direction times Speed, checks whether the mine is 250 units or more from startingPosition, and advances the fall if gravityInEffect is set. Only at the very end does it call Direction.Normalize(). The comment just above that call already admits one consequence: a non-unit Direction set from outside scales the first step. There is a worse consequence it does not mention.

In XNA, Vector2.Normalize on a zero vector multiplies each component by one over a zero length. Zero times infinity is NaN, so Direction becomes (NaN, NaN). On the first frame with a zero Direction, Move(Direction * Speed) is harmless and the mine stays put. At the end of that frame, though, Direction is NaN. On the second frame, Move adds NaN to Position, and Position is NaN from then on.

After that, (Position - startingPosition).Length() is NaN, and NaN >= 250f is false, so gravityInEffect never becomes true. The mine is stuck forever at a position it cannot be drawn at and probably cannot collide at. When it is eventually removed, the screen check in Remove casts NaN to int and the cash powerup is placed at NaN as well. The same thing happens at once if Direction arrives with a NaN component, and a frame later with an infinite one, because Move uses it before anything checks it.

MineLauncher is the code that builds mines with affectedByGravity set to true, and it presumably sets Direction before the first Update. Direction is an ordinary settable member, though, and nothing in the mine guards its value. So the mine should make its own movement sane whatever it is handed.

The first fix is to move normalisation in front of the step and to make it safe. I will add a private helper, GetTravelDirection, that returns Direction scaled to unit length. It returns Vector2.Zero when Direction is exactly zero or has a NaN or infinite component. Update writes that result back into Direction and then moves by it. Every step, the first one included, is then Speed long, and the old trailing Normalize call goes away along with its now-false comment.

I considered keeping the trailing Normalize and only checking for zero before it. That would leave the first-step scaling in place and still let a NaN component reach Move. Normalising first fixes both problems with one value.

Inside the helper I divide by the larger absolute component before calling Normalize. That brings one component to ±1 and keeps the length between 1 and √2. A very large finite vector such as (1e30, 1e30) would otherwise have a squared length that overflows to infinity. Normalising it directly would collapse it to zero and wrongly mark it as unusable. Because of this scaling I can test for exactly zero rather than picking an arbitrary small threshold: tiny but non-zero directions keep their heading.

The second question is what a mine with no usable direction should do. It cannot drift at all, so the 250-unit trigger can never fire, and leaving it hanging would repeat today's stuck mine minus the NaN. I will have it start falling at once instead: when the travel direction is zero, gravityInEffect is set in that same frame. Otherwise the existing distance check runs unchanged.

gravityInEffect is still never cleared. If Direction is later set to something usable, the mine keeps falling and also drifts, just as a mine past the 250-unit mark does today. If the distance was partly covered before Direction became zero, the mine starts falling where it stops. That seems the honest reading of "can no longer get further away".

Here is an example with Direction (0, 0), Speed 2 and 16 millisecond frames. Today the first frame leaves Position unchanged and sets Direction to NaN, and every frame after that leaves Position as NaN. With the change, Direction stays (0, 0), there is no horizontal step, and the fall begins in the first frame. seconds becomes 0.016 and Y grows by 2 × 0.016 − 0.384 × 0.016², about 0.032, so the mine drops from where it was placed.

Here is a second example with Direction (3, 4) and Speed 2. Today the first step is (6, 8), ten units, and later steps are two units along (0.6, 0.8). The mine reaches 250 units on the 121st update. With the change every step is (1.2, 1.6), and the trigger is reached on the 125th update. That small shift in timing is intended, since the old first step was an artefact.

The third weakness is the fall clock. seconds is advanced by ElapsedGameTime.Milliseconds / 1000f, and Milliseconds is only the millisecond component of the TimeSpan. A 1.25 second frame adds 0.25 instead of 1.25. The existing comment documents this, but it is still a gap in the fall timing that this same change is making consistent. Casting ElapsedGameTime.TotalSeconds to float gives the whole elapsed time. For ordinary frames under a second both give the same value to within the millisecond rounding, so normal play is unaffected. The comment is reworded to match. The fall formula itself, with GRAVITY and SCALER, stays as it is.

Mines built with affectedByGravity false, as Level and LevelThree do, never enter this branch. Their movement, collisions, Remove and rumble handling do not change. Callers that read Direction from a gravity mine will now see a unit vector or zero from the first frame, never NaN. The file header also says the mine moves along Direction and falls after 250 units. I will extend it to say that Direction is treated as a unit vector and that a mine with no usable direction falls at once, so the header stays true.

A test should pin down four cases. First, a gravity mine with Direction (0, 0) has a finite Position after several updates and a Y that increases. Second, a Direction of (NaN, 0) or (infinity, 0) behaves the same way. Third, Direction (3, 4) at Speed 2 moves exactly two units on the first update, leaves Direction at (0.6, 0.8), and starts falling on the 125th update. Fourth, a single update with a 1.25 second elapsed time advances seconds by 1.25. It is also worth checking that a huge finite Direction such as (1e30, 1e30) still yields roughly (0.707, 0.707) rather than zero.

@@ -1,6 +1,8 @@
 /*
  * Runs a spinning mine that, when built with affectedByGravity, moves along Direction and starts
- * to fall once it is 250 units from where it first updated. Update checks each level structure for
+ * to fall once it is 250 units from where it first updated. Direction is treated as a unit vector
+ * every frame; a mine whose Direction is zero or not a finite vector cannot drift, so it starts to
+ * fall straight away from where it is. Update checks each level structure for
  * overlap itself and passes hits to Collide, which destroys the mine with a full-health hit. On
  * removal the mine creates a 500-cash powerup at its position. Only when it dies near the screen
  * while the game is not resetting does it play explosion sounds and a rumble that rumbleTimer_Fire
@@ -189,9 +191,20 @@
 					firstUpdate = false;
 				}
 
-				this.Move(Direction * Speed);
-
-				if ((Position - startingPosition).Length() >= 250f)
+				// Normalizing before the step keeps every step, the first one included, Speed
+				// long, and a zero or non-finite Direction comes back as Vector2.Zero instead of
+				// turning Direction and Position into NaN.
+				Vector2 travelDirection = GetTravelDirection();
+				this.Direction = travelDirection;
+				this.Move(travelDirection * Speed);
+
+				if (travelDirection == Vector2.Zero)
+				{
+					// A mine with no usable direction can never get 250 units away, so it falls
+					// from where it is rather than hanging in place.
+					gravityInEffect = true;
+				}
+				else if ((Position - startingPosition).Length() >= 250f)
 				{
 					// gravityInEffect is never cleared, so the fall goes on even if the mine comes
 					// back within 250 units.
@@ -200,18 +213,14 @@
 
 				if (gravityInEffect)
 				{
-					// Milliseconds is only the millisecond part of the elapsed TimeSpan, so a
-					// frame of a second or more adds just its remainder.
-					seconds += gameTime.ElapsedGameTime.Milliseconds / 1000f;
+					// TotalSeconds counts the whole elapsed time, so a frame of a second or more
+					// advances the fall by its full length.
+					seconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 					// The term uses total seconds since the fall began and is added every frame;
 					// e.g. Speed 2 at one second adds 2 - 0.384 ≈ 1.62 to Y.
 					Position += new Vector2(0, Speed * seconds - 0.5f * GRAVITY * seconds * seconds * SCALER);//d = vt - 0.5gt^2
 				}
-
-				// Move above uses Direction before this runs, so a non-unit Direction set from
-				// outside only scales the first step.
-				this.Direction.Normalize();
 	        }
 
 			base.Update(gameTime);
@@ -229,6 +238,36 @@
         
         #endregion
 
+        #region Private Methods
+
+		/// <summary>
+		/// Returns Direction scaled to unit length, or Vector2.Zero when Direction is zero or has a
+		/// NaN or infinite component. Dividing by the larger component first keeps the length
+		/// calculation from overflowing for very large but finite vectors.
+		/// </summary>
+		private Vector2 GetTravelDirection()
+		{
+			Vector2 direction = this.Direction;
+
+			if (float.IsNaN(direction.X) || float.IsNaN(direction.Y)
+				|| float.IsInfinity(direction.X) || float.IsInfinity(direction.Y))
+			{
+				return Vector2.Zero;
+			}
+
+			float largestComponent = Math.Max(Math.Abs(direction.X), Math.Abs(direction.Y));
+			if (largestComponent == 0f)
+			{
+				return Vector2.Zero;
+			}
+
+			direction /= largestComponent;
+			direction.Normalize();
+			return direction;
+		}
+
+		#endregion
+
         #region Event Handling
 
         private void rumbleTimer_Fire()
